GetSetupParametersCheckRemark always closes the shared connection after a successful read. A caller that wants to run further queries straight afterwards has to reopen gcConn first, or the next call fails with "Connection doesn't exists .". Callers should be able to ask for the connection to stay open after a successful lookup. Today's closing behaviour stays the default for existing callers.

After a successful fill, GetSetupParametersCheckRemark closes gcConn whenever it is open and then returns the table. Its own comment spells out the consequence: the next call of either lookup fails with "Connection doesn't exists ." until someone reopens gcConn. That is the documented difference from getsetupparameters. It is awkward for a caller that reads the setup row as the first step of a longer sequence on the same connection. Such a caller has no way to avoid an extra close and reopen. Its only alternative is the other method, which returns a differently shaped table.

I want to make keeping the connection open an explicit choice for the caller. I will add an optional boolean parameter, tlKeepconnectionopen, defaulting to false. The only change is that the success-path close is skipped when it is true. I considered the other way round, making the method never close and leaving that to callers. That would silently change behaviour for existing code, including tests that call GetSetupParametersCheckRemark(1, 1) and rely on the current sequence. I also considered calling getsetupparameters instead. That is no substitute, because its result carries CWEBSITE and this one does not. An optional trailing parameter keeps every existing call compiling and behaving as it does now, so a new overload is unnecessary. The tl prefix follows the tn naming already used for the other parameters.

Only the successful path changes. A failure inside the try still reaches the catch block, which closes gcConn regardless of the flag. I mean this: after an exception the connection state is doubtful, and getsetupparameters behaves the same way. I leave the 32-bit-process refusal path alone as well, so it still closes. The flag therefore means "keep it open if the read worked", and the summary will say exactly that. The file header and the comment above the close also describe the closing as unconditional, so both get amended.

Here is an example with gcConn open. Under the current lines, GetSetupParametersCheckRemark(1, 1) fills the table, sets gcErrormessage to "Total Records Found: 1" for one match, and closes gcConn. An immediate getsetupparameters(1, 1) then returns null with "Connection doesn't exists .". Under the new lines, GetSetupParametersCheckRemark(1, 1) does exactly the same. GetSetupParametersCheckRemark(1, 1, true) returns the same table and message but leaves gcConn open, so the following getsetupparameters(1, 1) runs its query.

A test should pin down three things. First, that the default call still leaves gcConn closed after success. Second, that passing true leaves it open with the same rows and status text. Third, that a failing query still closes it when true is passed. The existing assertion that an empty lookup yields an empty Rows collection is unaffected, since the fill and the count message do not change.

@@ -4,8 +4,9 @@
  * same path: check that gcConn is already open, refuse a 32-bit process on a 64-bit OS, fill the
  * table through the shared moDataadapter field, and write a status text into gcErrormessage. On an
  * exception they log the error, close gcConn and return null. They differ in the columns they
- * select, the log category they use, and whether gcConn is still open after a successful read, so
- * the caller must reopen the connection before the next call when it has been closed.
+ * select, the log category they use, and whether gcConn is still open after a successful read:
+ * GetSetupParametersCheckRemark closes it unless the caller asks to keep it open, and the caller
+ * must reopen the connection before the next call when it has been closed.
  */
 using System;
 using System.Data;
@@ -133,10 +134,12 @@
 
         #region get setup paramterts_chkrmkr
         /// <summary>
-        /// Runs the same lookup as getsetupparameters, but closes gcConn after a successful fill as
-        /// well as on failure, and logs failures under "Datum" with the query text.
+        /// Runs the same lookup as getsetupparameters, but by default closes gcConn after a
+        /// successful fill as well as on failure, and logs failures under "Datum" with the query text.
+        /// Passing tlKeepconnectionopen as true leaves gcConn open after a successful fill so the
+        /// caller can run further queries without reopening it; failures still close it.
         /// </summary>
-        public DataTable GetSetupParametersCheckRemark(int tnDatasessionid, int tnAngleselection)
+        public DataTable GetSetupParametersCheckRemark(int tnDatasessionid, int tnAngleselection, bool tlKeepconnectionopen = false)
         {
             string lccommand = string.Empty;
             DataTable loDatatable;
@@ -207,9 +210,9 @@
                     gcErrormessage = "Total Records Found: " + loDatatable.Rows.Count;
                 }
                 // The table is already filled, so closing here does not affect the returned data;
-                // the next call of either method fails with "Connection doesn't exists ." until
-                // gcConn is reopened.
-                if (gcConn.State == ConnectionState.Open)
+                // unless tlKeepconnectionopen is true, the next call of either method fails with
+                // "Connection doesn't exists ." until gcConn is reopened.
+                if (!tlKeepconnectionopen && gcConn.State == ConnectionState.Open)
                 {
                     gcConn.Close();
                 }
